Switching shop tabs is spelled out as two five-flag boolean lists for every tab, once for the highlights and once for the panels, in Start and in each of the five tab handlers. A slip in any one of those twelve lists would leave a highlight and its panel out of step, and Update decides which labels to refresh from the highlight alone. Tab switching should be stated once per tab, with the same result as today.

Today each tab handler, and Start as well, calls ShowButton and then Shop with five booleans each. ShowButton writes the flags to selectButton indices 0 to 4, and Shop writes them to selectObject indices 0 to 4. Every call pair is a one-hot pattern repeated twice. For BtTree, for example, both calls get false, false, false, true, false. Nothing ties the two lists together except that they were copied carefully. Update refreshes the barn, animal or machine labels based only on selectButton[0], [1] and [2].activeSelf. So a highlight that disagrees with its panel would refresh the wrong tab, or none, while a different panel is on screen.

Each tab is really one number, so I want a single private method that takes the tab index and derives both arrays from it. Every handler, and Start, then says just which tab it selects. Highlight and panel can no longer drift apart, because both are computed from the same comparison, i == tab. I considered keeping ShowButton and Shop and only changing them to take an index. That would still leave every handler with two calls that must agree, and agreement is the thing I want to stop repeating.

To keep behaviour identical, the new method touches exactly indices 0 to 4 of each array, as the old pair did. It does not loop to the array Length, so extra entries a scene might carry stay untouched, just as before. It also sets all five highlights before any panel, which keeps the old order of SetActive calls. The only callers are the handlers and Start in this class. ItemBar, which the game manager calls, and the Bt handlers keep their names and signatures, so the AddComponent setup and UI bindings are unaffected. Some comments name ShowButton and Shop or describe "both calls": the selectButton and selectObject docs, the comment in Start and the comment in BtChuong. Those have to be reworded, or they would point at methods that no longer exist.

As an example, BtTree today gives selectButton false, false, false, true, false and the same for selectObject. With SelectTab(3), index 3 is the only one where i == tab, so both arrays again come out as false, false, false, true, false. Start today passes true followed by four falses. SelectTab(0) shows index 0 and hides indices 1 to 4, so the scene still opens on the barn tab and Update refreshes ShowBarn on the first frame. An index outside 0 to 4 would simply hide everything, but only the five handlers and Start call the method, each with a fixed index in range.

A test should check each Bt handler in turn. After each one, exactly one selectButton and one selectObject among indices 0 to 4 should be active, at the same index and in the handler's order: chuong, animal, mayMoc, tree, trangTri. It should also check that after BtAnimal, Update refreshes only the animal labels.

@@ -12,13 +12,13 @@
 
 public class ShopGUIManager : Singleton<ShopGUIManager> {
 	/// <summary>
-	/// Tab highlights in the order used by ShowButton: 0 buttonChuong tab, 1 animal, 2 buttonMayMoc
+	/// Tab highlights in the order used by the tab handlers: 0 buttonChuong tab, 1 animal, 2 buttonMayMoc
 	/// tab, 3 tree, 4 buttonTrangTri tab. Update reads activeSelf of indices 0 to 2 to choose which
 	/// labels to refresh, so it needs at least five entries.
 	/// </summary>
 	public GameObject[] selectButton;
 	/// <summary>
-	/// Tab content panels with the same index order as selectButton, switched by Shop.
+	/// Tab content panels with the same index order as selectButton, switched together with it.
 	/// </summary>
 	public GameObject[] selectObject;
 	/// <summary>
@@ -49,10 +49,8 @@
 	private BuyItemManager buy;
 	void Start () {
 		buy = Singleton<BuyItemManager>.Instance;
-		// The scene opens on the first tab. Both calls get the same flags so the highlight and the
-		// panel match.
-		ShowButton(true,false,false,false,false);
-		Shop(true,false,false,false,false);
+		// The scene opens on the first tab, with its highlight and panel shown together.
+		SelectTab(0);
 	}
 	void Update(){
 		// The three checks are independent. Because the tab handlers keep just one highlight
@@ -73,50 +71,36 @@
 	}
 	//bien doi du lieu
 	public void BtChuong(){
-		// Each Bt handler sends the same one-hot pattern to ShowButton and Shop. For example,
-		// BtAnimal sets index 1 true and indices 0, 2, 3 and 4 false in both arrays.
-		ShowButton (true,false,false,false,false);
-		Shop(true,false,false,false,false);
+		// Each Bt handler selects one tab index. For example, BtAnimal sets index 1 true and
+		// indices 0, 2, 3 and 4 false in both selectButton and selectObject.
+		SelectTab(0);
 	}
 	public void BtAnimal(){
-		ShowButton (false,true,false,false,false);
-		Shop(false,true,false,false,false);
+		SelectTab(1);
 	}
 	public void BtMayMoc(){
-		ShowButton (false,false,true,false,false);
-		Shop(false,false,true,false,false);
+		SelectTab(2);
 	}
 	public void BtTree(){
-		ShowButton (false,false,false,true,false);
-		Shop(false,false,false,true,false);
+		SelectTab(3);
 	}
 	public void BtTrangTri(){
-		ShowButton (false,false,false,false,true);
-		Shop(false,false,false,false,true);
+		SelectTab(4);
 	}
 
 	
 	/// <summary>
-	/// The flags map in order to selectButton indices 0 to 4, so the array must have at least five
-	/// entries.
-	/// </summary>
-	private void ShowButton(bool chuong, bool animal, bool mayMoc, bool tree,bool trangTri)
+	/// Shows the highlight and panel at index tab and hides the others among selectButton and
+	/// selectObject indices 0 to 4, so both arrays must have at least five entries.
+	/// </summary>
+	private void SelectTab(int tab)
 	{
-		selectButton[0].SetActive (chuong);
-		selectButton[1].SetActive (animal);
-		selectButton[2].SetActive (mayMoc);
-		selectButton[3].SetActive (tree);
-		selectButton[4].SetActive (trangTri);
-	}
-	/// <summary>
-	/// The flags map in order to selectObject indices 0 to 4, matching ShowButton.
-	/// </summary>
-	private void Shop(bool chuong,bool animal,bool mayMoc, bool tree,bool trangTri){
-		selectObject [0].SetActive (chuong);
-		selectObject [1].SetActive (animal);
-		selectObject [2].SetActive (mayMoc);
-		selectObject [3].SetActive (tree);
-		selectObject [4].SetActive (trangTri);
+		for (int i = 0; i < 5; i++) {
+			selectButton[i].SetActive (i == tab);
+		}
+		for (int i = 0; i < 5; i++) {
+			selectObject[i].SetActive (i == tab);
+		}
 	}
 	/// <summary>
 	/// The thresholds add up, so a level unlocks everything at or below it. Tracing level 10:
